Every limit on the asset download is fixed in code: list.txt gets five tries with two seconds between failures and a 60-second request timeout. Each bundle gets six attempts, and the whole run aborts with "Restart game." after ten seconds without new data. On a slow or unsteady connection that idle limit ends the run too early. For a local folder or a test setup, the long retry waits are a nuisance. The game should be able to set these limits before it calls Init. When nothing is set, today's values and messages must stay exactly as they are.

The download side of the controller has two retry loops, and both take their limits from literals. In LoadManifests, maxRetries is 5, retryDelay is 2f, and every list request gets a timeout of 60. In genBundles, tryTime starts at 5, and the post-decrement loop turns that into six attempts per bundle. idleTimeout is 10f. That idle timer is shared by all attempts for a bundle, and when it runs out the whole run is aborted with an onError telling the player to restart. A caller cannot change any of this. It can only pick a path and subscribe to the callbacks. A slow mobile link that stalls for twelve seconds ends the run, and nothing outside the class can prevent it.

I want a small set of public static settings that a caller can assign before Init: list retries, list retry delay, list timeout, bundle retries, and bundle idle timeout. Their defaults equal the current literals. These sit next to the other static state near the top, and each stage reads them when it runs. That fits how the class already works. Init only stores the path and raises a flag, and all real work happens later in coroutines. So any value assigned before or right after Init is the one the run uses.

I considered adding parameters to Init instead. Init is static and has one caller that passes only the asset URL. Extra optional parameters would work, but they mix one-time tuning into every call and give no way to set a single value. Another idea was to pass the values through INIT to the coroutines. But LoadManifests is a static coroutine that already reads static fields such as _AssetBundlePath and Platform, so static settings fit the existing pattern best.

The meaning of the bundle setting needs care. The loop is `while (tryTime-- >= 0)`, so a start value of n gives n + 1 attempts. I will call the setting a count of extra attempts after the first one. Its default of 5 then lands exactly on today's six attempts, and the loop itself stays untouched. For example, with BundleRetries = 2, tryTime is 2. The checks are 2, 1 and 0 (all pass) and then -1, which fails, so there are three attempts. Today that bundle always gets six.

The edge cases concern nonsense values. If ListRetries were 0, the list loop `attempts < maxRetries` would never run, and fileContents would stay empty. No names would be found, genBundles would exit on an empty MANIFESTS, and onComplete would fire with nothing loaded. That is a silent success I do not want, so I clamp the count with Mathf.Max(1, ListRetries). A negative BundleRetries would skip the loop and fail every bundle at once, so it is clamped to 0, meaning one attempt. UnityWebRequest.timeout treats 0 as no limit, so the list timeout is clamped to 0 or more, and I document 0 as "no limit". A negative retry delay is harmless, because WaitForSeconds with a negative value just returns the next frame.

The idle timeout needs one behaviour change beyond reading the setting. With a value of 0 or less, the check `Time.time - lastDataTime > idleTimeout` would be true on the very first frame that time moves. Every download would abort before it started. Instead, I let a non-positive value switch the idle check off by guarding the condition with `idleTimeout > 0f`. A stalled request then waits for the network layer to finish or fail on its own. That is an explicit opt-in, and the default of 10 keeps the current abort.

Here is a second example. Take a bundle whose download stops receiving bytes for 20 seconds and then resumes. Under the present lines, 20 > 10, so the request is aborted and BundlesFailed is set. INIT then stops without onComplete, and the player sees "ERROR: Timeout <name> 10s. Restart game." If BundleIdleTimeout is set to 30, the same stall never trips the check, so the download continues and the run completes. The timeout message still interpolates the local idleTimeout. That means it keeps its exact wording and reports whichever value is in effect. With defaults, it reads as it does today.

Several comments describe the fixed numbers and would become false, so each one needs rewording. These are the list-loop comment ("five attempts", "five such responses"), the failed-attempt comment ("2 s", "the fifth failure"), the idle-timer comment ("Ten seconds"), the attempt-count comment ("from 5 down to 0, which makes six attempts"), and the comment after the loop ("After six failures"). Each one should now name the setting and give its default. The error texts for the list, "ERROR: Download list (n)" and the final "try later" message, are unchanged. The condition that separates them, `attempts < maxRetries`, is also unchanged. Only where maxRetries comes from differs.

No caller has to change. The code that sets up callbacks and calls Init with the asset URL keeps working, and gets exactly the old behaviour unless it assigns the new fields. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The cache layout, URLs, hashes and the protocol with the server are untouched.

A test should pin down a few things. With defaults, a bundle that always fails is requested six times, and list.txt is requested five times with the final error on the fifth. With BundleRetries = 0, a failing bundle is tried once. With ListRetries = 0, the list is still requested once and not skipped. With BundleIdleTimeout = 0, a slow request is not aborted by the idle check.

@@ -39,6 +39,20 @@
     /// </summary>
     static bool tryInit = false;
 
+    /// <summary>
+    /// Download tuning, read each time a run reaches the stage that uses it, so values set before
+    /// Init apply to that run. ListRetries is how many times list.txt is requested (at least one),
+    /// ListRetryDelay the seconds waited after a failed request and ListTimeout the seconds each
+    /// request may take, 0 meaning no limit. BundleRetries is how many more attempts a bundle gets
+    /// after its first one fails, and BundleIdleTimeout the seconds a bundle download may go
+    /// without new bytes before the whole run is aborted; 0 or less turns that check off.
+    /// </summary>
+    public static int ListRetries = 5;
+    public static float ListRetryDelay = 2f;
+    public static int ListTimeout = 60;
+    public static int BundleRetries = 5;
+    public static float BundleIdleTimeout = 10f;
+
     #region CALLS
 
     /// <summary>
@@ -187,26 +201,26 @@
         string ListPath = _AssetBundlePath + Platform + "/list.txt";
         Debug.Log(ListPath);
 
-        int maxRetries = 5;
-        float retryDelay = 2f;
+        int maxRetries = Mathf.Max(1, ListRetries);
+        float retryDelay = ListRetryDelay;
         string fileContents = string.Empty;
 
         int attempts = 0;
-        // Loops until the body is non-empty or five attempts have been made. A successful but
-        // empty response also counts as an attempt and is retried at once, with no delay. After
-        // five such responses the method falls through with no names, so no manifests load and the
-        // run still reaches onComplete.
+        // Loops until the body is non-empty or maxRetries attempts have been made (ListRetries,
+        // 5 by default, at least 1). A successful but empty response also counts as an attempt
+        // and is retried at once, with no delay. After maxRetries such responses the method falls
+        // through with no names, so no manifests load and the run still reaches onComplete.
         while (attempts < maxRetries && fileContents == string.Empty)
         {
             using (UnityWebRequest www = UnityWebRequest.Get(ListPath))
             {
-                www.timeout = 60;
+                www.timeout = Mathf.Max(0, ListTimeout);
                 yield return www.SendWebRequest();
 
                 if (www.isNetworkError || www.isHttpError)
                 {
-                    // A failed attempt waits retryDelay (2 s) before the next one; the fifth
-                    // failure reports a final error and stops.
+                    // A failed attempt waits retryDelay (ListRetryDelay, 2 s by default) before
+                    // the next one; the last allowed failure reports a final error and stops.
                     attempts++;
                     if (attempts < maxRetries)
                     {
@@ -367,14 +381,14 @@
                 Log("Download: " + url);
 
                 bool AllOK = false;
-                int tryTime = 5;
+                int tryTime = Mathf.Max(0, BundleRetries);
                 // The idle timer is shared by all attempts for this bundle and restarts on each
-                // frame where downloadedBytes has grown. Ten seconds without that aborts the
-                // whole run, not just this attempt.
+                // frame where downloadedBytes has grown. BundleIdleTimeout seconds (10 by default)
+                // without that aborts the whole run, not just this attempt; 0 or less never aborts.
                 float lastDataTime = Time.time;
-                float idleTimeout = 10f;
-                // Post-decrement runs the body while tryTime goes from 5 down to 0, which makes
-                // six attempts.
+                float idleTimeout = BundleIdleTimeout;
+                // Post-decrement runs the body while tryTime goes from BundleRetries down to 0,
+                // which makes BundleRetries + 1 attempts: six with the default of 5.
                 while (tryTime-- >= 0)
                 {
                     ///////////////////////
@@ -387,7 +401,7 @@
 #pragma warning disable 0618
                         if (onProgressDownload != null) onProgressDownload(aBN, Curent, All, request.downloadProgress);
 #pragma warning restore
-                        if(Time.time - lastDataTime > idleTimeout)
+                        if(idleTimeout > 0f && Time.time - lastDataTime > idleTimeout)
                         {
                             Debug.LogError("ERROR: Timeout " + idleTimeout + "s.");
 #pragma warning disable 0618
@@ -426,8 +440,8 @@
 
                     ///////////////////////
                 }
-                // After six failures no further bundle is downloaded or loaded, and INIT does not
-                // raise onComplete.
+                // When the last allowed attempt fails (six attempts by default) no further bundle
+                // is downloaded or loaded, and INIT does not raise onComplete.
                 if (!AllOK)
                 {
 #pragma warning disable 0618
